The demo always builds the same five targets and always rams all five, so there is no way to watch what one kind of hit (say, only the villagers) does to the combo, score and spawned ragdolls on its own. Both the demo and the scene builder should take a chosen set of target tags. The default stays all five, so existing tests and output are unchanged.

Right now the tag list is written out twice. Once is the literal inside Scene.Build, which creates one target per tag at x = 2 * i + 2. The other is the literal the demo loops over when it calls Host.Collide. Neither one can be changed from outside. Build also decides which targets get vypniPostavu by position with `i > 2`. That only works because "male" and "female" happen to sit at indices 3 and 4 of that fixed array. Many other orders or subsets would leave the villagers without the component, or give it to the wrong objects.

I want one canonical list exposed as Scene.Tags. Build will take `params string[] tags` and fall back to Tags when none are given. The demo will read its tags from the top-level `args`, so passing `male female` on the command line builds and rams only those two. I considered a separate overload or a flags enum. `params` is the lighter choice: the existing `Scene.Build()` call in the tests still compiles and gets an empty array, which becomes the full list. The scene it returns, with five targets at x = 2, 4, 6, 8, 10, stays exactly as it is today. The villager check becomes a test on the tag itself, `tags[i] == "male" || tags[i] == "female"`, so it no longer depends on order.

Take `male female` as an example. Today the arguments are ignored. The scene has five targets, the loop collides five times, and the step prints as "5 hits". Under the new code only two targets exist, at x = 2 and x = 4, and both get vypniPostavu. The loop collides twice and the step prints "2 hits". Kept on the old `i > 2` rule, neither would have been switched off, which is why that condition cannot stay. With no arguments, both the label and the target layout come out as before.

The demo also needs care once "male" is optional. It looks up the male object up front and later prints `male.activeSelf`. When male is not among the chosen tags, that lookup returns null and the print would throw. So the print shows "-" in that case and otherwise the same True/False text as now. The Show label is built from `tags.Length` rather than hard-coded. The header comment gains a sentence about the command-line tags, and the Build doc comment now says which tags it places. Tags outside the known five are passed through as they are. They just get no vypniPostavu, which matches how Build treats wood, voda and exploze.

A test should pin down a few things. `Scene.Build("female")` places exactly one tagged target, at x = 2, and it carries vypniPostavu. `Scene.Build()` still yields all five tags in their current order. Build should not alter Scene.Tags when it is handed that array back, and it doesn't, because it only reads from it.

@@ -1,8 +1,10 @@
 // The engine's part: builds the scene a round needs, then plays one round on the stand-in's clock and
-// prints what the labels show at each step.
+// prints what the labels show at each step. Tags given on the command line choose which things are
+// placed and hit; without any, all of Scene.Tags are.
 using UnityEngine;
 
-var koza = Scene.Build();
+var tags = args.Length > 0 ? args : Scene.Tags;
+var koza = Scene.Build(tags);
 var male = Host.objects.Find(g => g.tag == "male");
 Show(koza, "start");
 Host.Run(1.1f);
@@ -15,12 +17,12 @@
 koza.pohyb();
 Host.Press(KeyCode.Space);
 Host.Run(0.2f);
-foreach (var tag in new[] { "wood", "voda", "exploze", "male", "female" })
+foreach (var tag in tags)
 {
 	Host.Collide(koza.gameObject, Host.objects.Find(g => g.tag == tag));
 }
-Show(koza, "5 hits");
-System.Console.WriteLine($"male active: {male.activeSelf}; spawned: {string.Join(", ", Host.objects.FindAll(g => g.name.EndsWith("(Clone)")).ConvertAll(g => g.name))}");
+Show(koza, $"{tags.Length} hits");
+System.Console.WriteLine($"male active: {(male == null ? "-" : male.activeSelf.ToString())}; spawned: {string.Join(", ", Host.objects.FindAll(g => g.name.EndsWith("(Clone)")).ConvertAll(g => g.name))}");
 Host.Run(3.1f);
 Show(koza, "combo banked");
 koza.pauza();
@@ -41,10 +43,16 @@
 public static class Scene
 {
 	/// <summary>
+	/// The tags of the things a round can hit, in the order Build places them by default.
+	/// </summary>
+	public static readonly string[] Tags = { "wood", "voda", "exploze", "male", "female" };
+
+	/// <summary>
 	/// A fresh scene: camera (16:9), goat, joystick, labels, panels, prefabs kept out of the scene, and
-	/// one thing to hit for each tag, 2 units apart along x from the goat.
+	/// one thing to hit for each of <paramref name="tags"/> (all of <see cref="Tags"/> when none are
+	/// given), in that order, 2 units apart along x from the goat.
 	/// </summary>
-	public static kozaskript Build()
+	public static kozaskript Build(params string[] tags)
 	{
 		Host.Reset();
 		new GameObject("Main Camera").AddComponent<Camera>();
@@ -72,7 +80,10 @@
 		explosion.AddComponent<ParticleEmitter>();
 		koza.Partikly = new[] { Prefab("splash"), explosion };
 		koza.ragdoly = new[] { Prefab("ragdollFemale"), Prefab("ragdollMale") };
-		var tags = new[] { "wood", "voda", "exploze", "male", "female" };
+		if (tags.Length == 0)
+		{
+			tags = Tags;
+		}
 		for (int i = 0; i < tags.Length; i++)
 		{
 			var target = new GameObject(tags[i]) { tag = tags[i] };
@@ -80,7 +91,7 @@
 			target.AddComponent<Collider>();
 			target.AddComponent<Rigidbody>();
 			target.AddComponent<AudioSource>();
-			if (i > 2)
+			if (tags[i] == "male" || tags[i] == "female")
 			{
 				target.AddComponent<vypniPostavu>();
 			}
